When a WaitAny call is satisfied by a mutex whose owner ended without releasing it, a COM client gets only an error. The runtime knows which array element it was, but that sits on the exception object, which a script cannot read. The script now owns a mutex it cannot identify, so it can neither release it nor carry on safely.

After such a failure, the helper should offer the position as a readable AbandonedMutexIndex, for all five WaitAny overloads, and -1 when there is nothing to report. The error itself and all return values must stay as they are.

The helper exists because a COM client can only call members on an object it has created. Each WaitAny overload is a single return statement that hands its arguments to System.Threading.WaitHandle.WaitAny and gives back whatever comes out. That works for a plain signal, where the result is an index, and for a timeout, where the result equals the WaitTimeout property. It falls short for the third way a wait can end.

That third way is already noted beside the overload that takes only a TimeSpan: if the satisfying handle is an abandoned mutex, the runtime throws AbandonedMutexException rather than returning its index. In .NET code this is manageable, because the exception carries a MutexIndex property. Across COM interop an exception turns into an error code with a description, and a script normally has no way to get at that property. So the one piece of information the caller needs is lost at the boundary this class is meant to bridge.

It matters more than an ordinary lost detail because of how the runtime treats the abandoned case. The wait has not failed in the sense of acquiring nothing: the thread that receives the exception has been given ownership of the mutex. A script that does not know which one it holds cannot release it. If it goes on running, everyone else who needs that mutex stays blocked, and if it ends, it abandons the mutex in its turn and passes the problem on.

Take an array with an event that is not set at position 0 and an abandoned mutex at position 1, and a call with a timeout of 5000 and exitContext false. Under the present lines the runtime throws, the return never completes, and the script is left with an error and no position. Under the new lines the same exception leaves the method, but AbandonedMutexIndex has been set to 1 first, so the script's error handler can read 1, release that mutex and decide whether the shared data can be trusted.

Now take the same array with the event set. The present code returns 0, because the lowest signalled index is the one returned. The new code returns 0 as well, and AbandonedMutexIndex reads -1, since nothing was reported as abandoned in that call. If instead nothing is signalled and the time runs out, the result is still 0x102 and the property is again -1.

The obvious alternative is to swallow the exception and return the index, as the native API does by adding an offset to it. I reject that, because a caller who today gets an error would suddenly get a number that looks like success, and would miss the warning that the protected data may be inconsistent. Returning an offset value would be no better, since existing scripts compare only against WaitTimeout. The exception has to keep travelling, and a bare throw in the catch block keeps it the same object with its type and message intact.

An output argument on the overloads is another option, but it would alter signatures that callers already bind to, or double the number of WaitAny methods. COM clients already see overloads under awkward generated names, so adding more of them makes things worse. A read-only property next to WaitTimeout is the smallest addition, and it suits a script that checks for an error and then asks the same object for details.

The cost is that the helper now remembers something between calls, which it does not do today. The summary on the class describes pure pass-through, so I want it to mention this one exception. The description on the property should also say that the value belongs to the object. If two threads wait through one shared helper, the later result overwrites the earlier one; the remedy is for each thread to create its own helper, which is cheap.

Stale values are the main trap with a property like this. Each WaitAny overload therefore sets it to -1 before it does anything else, so a position from an earlier failure cannot be mistaken for the current one. This also covers calls that fail for another reason, such as duplicate handles or a timeout out of range: those exceptions are not caught, they leave as they do now, and the property reads -1. The initial value has to be -1 too, because the default of 0 would be a valid array position.

The runtime may itself report a MutexIndex of -1 when it cannot determine the position. I pass that through unchanged rather than invent a separate code for it. A script then sees an error together with -1, which honestly says that the position is unknown, and the remarks on the property list that case beside the others.

I leave WaitAll and SignalAndWait out on purpose. MutexIndex is documented in terms of the array passed to WaitAny, and a WaitAll that meets an abandoned mutex does not give a useful position. SignalAndWait waits on a single handle, so there is no question of which one it was. The property description says that both leave the value alone, so nobody reads a meaning into it after those calls.

As for the shape of the code, I could route all five overloads through a private method that takes a delegate. That would save some repetition, but it puts a closure and an extra frame between the caller and a blocking wait in a class whose virtue is that each method plainly shows the runtime call it makes. Five small try blocks are repetitive but easy to check, and the handled type is written out in full, in the same way as the existing calls to System.Threading.

For COM, the new member needs a dispatch id of its own. I give it 14, which should be the next free number, and WaitTimeout keeps 0, so no existing member is renumbered. The setter is private, which means clients can only read the value. Existing scripts that never look at the property see the same results and the same errors as before.

A test should let a thread take a mutex and end without releasing it, then call each WaitAny overload with an unset event at position 0 and that mutex at position 1. It should check that AbandonedMutexException still comes out, that AbandonedMutexIndex is 1, and that releasing that mutex from the waiting thread succeeds. A second wait on a set event with the same helper should return 0 and bring the property back to -1. A new helper should read -1, and so should one whose wait has just timed out.

@@ -9,7 +9,8 @@
     /// Exposes the static wait methods of System.Threading.WaitHandle as instance members, since a
     /// COM client can only call members on an object it has created. Every method passes its
     /// arguments straight through, so argument checks, exceptions and the timeout rules all come
-    /// from the runtime.
+    /// from the runtime. The only thing kept between calls is AbandonedMutexIndex, which the WaitAny
+    /// methods set because a COM client cannot read the properties of an exception.
     /// </summary>
     public class WaitHandleHelper
     {
@@ -18,6 +19,20 @@
         /// </summary>
         [DispId(0)]
         public Int32 WaitTimeout => 0x102;
+
+        /// <summary>
+        /// Returns the array index of the abandoned mutex that ended the most recent WaitAny call on
+        /// this object, or -1 if there is none to report.
+        /// </summary>
+        /// <remarks>
+        /// The value is -1 before the first WaitAny call, after a WaitAny call that did not end with
+        /// an AbandonedMutexException, and when the runtime could not determine the index. Otherwise
+        /// the thread that called WaitAny owns the mutex at this index and has to release it.
+        /// WaitAll and SignalAndWait leave the value alone. The value belongs to the object, so
+        /// threads that wait at the same time should each create their own WaitHandleHelper.
+        /// </remarks>
+        [DispId(14)]
+        public Int32 AbandonedMutexIndex { get; private set; } = -1;
 
         /// <summary>
         /// Waits for all of the elements in the specified array to receive a signal, using a 32-bit signed integer to measure the time interval, specifying whether to exit the synchronization domain before the wait.
@@ -98,13 +113,27 @@
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
         /// <param name="exitContext">true to exit the synchronization domain for the context before acquiring the WaitHandle (if the synchronization domain was entered); otherwise, false.</param>
         /// <returns>The array index of the object that satisfied the wait.</returns>
+        /// <exception cref="System.Threading.AbandonedMutexException">
+        /// The wait was satisfied by an abandoned mutex. AbandonedMutexIndex holds its array index.
+        /// </exception>
         [DispId(6)]
         public Int32 WaitAny(WaitHandleArray waitHandles, Int32 millisecondsTimeout, Boolean exitContext)
         {
             // A timeout returns the value of WaitTimeout (0x102) instead of an index, so callers
             // should compare against that property before using the result as an index. When
             // several handles are signalled, the lowest index is the one returned.
-            return System.Threading.WaitHandle.WaitAny(waitHandles, millisecondsTimeout, exitContext);
+            AbandonedMutexIndex = -1;
+            try
+            {
+                return System.Threading.WaitHandle.WaitAny(waitHandles, millisecondsTimeout, exitContext);
+            }
+            catch (System.Threading.AbandonedMutexException ex)
+            {
+                // The calling thread owns the mutex now, so the caller needs to know which one to
+                // release. The exception itself still goes to the caller.
+                AbandonedMutexIndex = ex.MutexIndex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,12 +143,24 @@
         /// <param name="timeout">A TimeSpan representing the number of milliseconds to wait, or a TimeSpan representing -1 milliseconds to wait indefinitely.</param>
         /// <param name="exitContext">true to exit the synchronization domain for the context before acquiring the WaitHandle (if the synchronization domain was entered); otherwise, false.</param>
         /// <returns>The array index of the object that satisfied the wait.</returns>
+        /// <exception cref="System.Threading.AbandonedMutexException">
+        /// The wait was satisfied by an abandoned mutex. AbandonedMutexIndex holds its array index.
+        /// </exception>
         [DispId(7)]
         public Int32 WaitAny(WaitHandleArray waitHandles, TimeSpan timeout, Boolean exitContext)
         {
             // Uses the same timeout range as the TimeSpan WaitAll overloads, and the same
             // WaitTimeout return value when the time runs out.
-            return System.Threading.WaitHandle.WaitAny(waitHandles, timeout, exitContext);
+            AbandonedMutexIndex = -1;
+            try
+            {
+                return System.Threading.WaitHandle.WaitAny(waitHandles, timeout, exitContext);
+            }
+            catch (System.Threading.AbandonedMutexException ex)
+            {
+                AbandonedMutexIndex = ex.MutexIndex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,12 +169,25 @@
         /// <param name="waitHandles">An array of type WaitHandle containing the objects for which the current instance will wait. This array cannot contain multiple references to the same object (duplicates).</param>
         /// <param name="timeout">A TimeSpan representing the number of milliseconds to wait, or a TimeSpan representing -1 milliseconds to wait indefinitely.</param>
         /// <returns>The array index of the object that satisfied the wait.</returns>
+        /// <exception cref="System.Threading.AbandonedMutexException">
+        /// The wait was satisfied by an abandoned mutex. AbandonedMutexIndex holds its array index.
+        /// </exception>
         [DispId(8)]
         public Int32 WaitAny(WaitHandleArray waitHandles, TimeSpan timeout)
         {
             // If the satisfying handle is an abandoned mutex, the runtime throws
-            // AbandonedMutexException rather than returning its index.
-            return System.Threading.WaitHandle.WaitAny(waitHandles, timeout);
+            // AbandonedMutexException rather than returning its index. The index can then be read
+            // from AbandonedMutexIndex.
+            AbandonedMutexIndex = -1;
+            try
+            {
+                return System.Threading.WaitHandle.WaitAny(waitHandles, timeout);
+            }
+            catch (System.Threading.AbandonedMutexException ex)
+            {
+                AbandonedMutexIndex = ex.MutexIndex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,12 +195,24 @@
         /// </summary>
         /// <param name="waitHandles">An array of type WaitHandle containing the objects for which the current instance will wait. This array cannot contain multiple references to the same object (duplicates).</param>
         /// <returns>The array index of the object that satisfied the wait.</returns>
+        /// <exception cref="System.Threading.AbandonedMutexException">
+        /// The wait was satisfied by an abandoned mutex. AbandonedMutexIndex holds its array index.
+        /// </exception>
         [DispId(9)]
         public Int32 WaitAny(WaitHandleArray waitHandles)
         {
             // Has no timeout, so this call can never return WaitTimeout; it blocks until one of
             // the handles is signalled.
-            return System.Threading.WaitHandle.WaitAny(waitHandles);
+            AbandonedMutexIndex = -1;
+            try
+            {
+                return System.Threading.WaitHandle.WaitAny(waitHandles);
+            }
+            catch (System.Threading.AbandonedMutexException ex)
+            {
+                AbandonedMutexIndex = ex.MutexIndex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,12 +221,24 @@
         /// <param name="waitHandles">An array of type WaitHandle containing the objects for which the current instance will wait. This array cannot contain multiple references to the same object (duplicates).</param>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
         /// <returns>The array index of the object that satisfied the wait.</returns>
+        /// <exception cref="System.Threading.AbandonedMutexException">
+        /// The wait was satisfied by an abandoned mutex. AbandonedMutexIndex holds its array index.
+        /// </exception>
         [DispId(10)]
         public Int32 WaitAny(WaitHandleArray waitHandles, Int32 millisecondsTimeout)
         {
             // A timeout of 0 polls the handles without blocking. Check the result against
             // WaitTimeout before using it as an index.
-            return System.Threading.WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
+            AbandonedMutexIndex = -1;
+            try
+            {
+                return System.Threading.WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
+            }
+            catch (System.Threading.AbandonedMutexException ex)
+            {
+                AbandonedMutexIndex = ex.MutexIndex;
+                throw;
+            }
         }
 
         /// <summary>
